Assigning the text type in the text editing dialog always throws away the current editor control and builds another, even when the new type needs exactly the same kind of editor. Creating these controls is the heaviest thing the assignment does, so a dialog instance that is run several times over texts of one type pays for it each time. Keep the editor when the kind does not change, and hand it over empty, as a new one would be. Types needing a different editor must still get one. It is acceptable that a kept editor may retain its own undo history.

The cost sits in the TextType setter. It stores the value, and if _TextEditorControl is not null it clears panelContent, disposes the control and nulls both editor fields. Then it switches on the lower-cased type and constructs one of three controls, docks it and adds it to the panel. Nothing in that sequence asks whether the editor already there is the one about to be built.

Execute assigns TextType every time it runs, so this is the path every opening goes through. On the first run of an instance the construction is unavoidable. On every later run with the same type it is pure waste: a working control is destroyed so that another instance of the same class can take its place. I have no measurements, but creating and disposing a composite editor is probably far dearer than emptying one, most of all for the html and email variants.

I should be honest about who gains. The work tab that opens this dialog creates a new DialogTextContent in a using block and calls Execute on it, so each opening there still builds its single editor and costs what it does now. The gain goes to an instance that is run repeatedly, or to a derived form that assigns the type more than once. It also removes the reason why holding on to a dialog would currently save so little.

The comparison has to be on the kind of editor, not on the type string. The switch sends everything except "html" and "email" to the plain editor, so "txt" followed by an empty string changes the string but not the control. Comparing strings would miss that. So I introduce a small private EditorKind with Plain, Html and Email, and a GetEditorKind method that holds the mapping, including the rule that an unknown or empty type means plain. The setter's switch then works on the kind, and the strings are interpreted in one place only.

Keeping one editor of each kind alive for the life of the dialog would also make switching back and forth cheap. I decide against it: the present code deliberately keeps a single editor in panelContent, and holding up to three heavy controls trades memory for a pattern nothing suggests is common. Remembering only the kind of the current editor is enough.

Two sequences show the difference. Take Execute with "html" and then Execute with "HTML" on one instance. Execute lower-cases both, so the setter sees "html" twice. Today the second assignment clears the panel, disposes the first UcTextTypeEditorHtml and constructs another. With the new lines GetEditorKind returns Html, _EditorKind is already Html, and the setter empties the existing control and returns. Now take "html" and then "email": the kinds differ, so the old control is cleared and disposed and a UcTextTypeEditorEmail is built, as today.

Emptying matters. A new editor presumably starts without text, and a derived class that assigns TextType alone may count on that. A kept editor would otherwise still show the previous text, including edits the user abandoned with Cancel. Execute writes aValue straight afterwards, but that value could be null, and I do not know that every editor treats a null Content as a request to clear itself. Setting Content to an empty string in the reuse branch covers both situations, at the price of one small extra write.

What emptying may not reset is state private to the control, such as undo history or caret position. Undo in a kept editor might therefore reach back to the text of the previous run. That is the one difference a user of a reused dialog could notice, and the request accepts it. Because the known caller discards the dialog after use, it cannot arise there.

The reuse test has to be strict about what counts as a usable editor. I check _TextTypeEditor rather than only _TextEditorControl, because the cast to ITextTypeEditor comes after the control is assigned; if that cast ever failed, the control field would be set while no usable editor existed. I also check IsDisposed, so that a control disposed from elsewhere is replaced instead of being written to. _EditorKind is recorded only after the new control is in the panel.

The null case keeps its shape. Execute calls ToLowerInvariant on its argument and throws before the setter is reached. If a derived class assigns null directly, the setter still stores it and then throws, now from GetEditorKind. The only shift is that the throw comes before the old editor is torn down rather than after, which leaves the panel populated. I keep the ToLower call as it is, so no type maps to a different editor than before. Both editor fields are protected, so a derived class that swaps in its own control should be checked for, though that seems unlikely.

Some comments become false and have to move with the code. The header says that setting the type builds a fresh editor, the remark in Execute speaks of the editor TextType creates, and the setter says each type change disposes the previous one. All three need to describe an editor that may be kept. The order in Execute matters even more than before, since the type assignment can now blank the editor and the value must therefore come second.

A test should run one instance twice with the same type and different values, and pin that the control in the panel is the same object and that the second value is what appears and comes back on OK. Further cases are "txt" followed by an empty type keeping the control, "html" followed by "email" replacing and disposing it, and a cancelled run leaving none of its text behind in the next one. The html editor deserves a manual check as well, because its window is probably recreated between two modal showings, and I want to see that it displays the second value correctly.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits one text value in an editor chosen by its text type and returns the
- * edited text through a ref parameter. Execute sets the type, which builds a fresh editor and
- * docks it in panelContent, then loads the value into it and shows the form. The OK button and
+ * edited text through a ref parameter. Execute sets the type, which docks a matching editor in
+ * panelContent, or empties the one already there when it suits the type, then loads the value
+ * into it and shows the form. The OK button and
  * Ctrl+S both capture the editor content before closing with OK, while Cancel leaves the caller's
  * value untouched.
  */
@@ -24,6 +25,17 @@
 		private string _ResultText;
 
         private string _TextType;
+
+        private enum EditorKind
+        {
+            Plain,
+            Html,
+            Email
+        }
+
+        // Kind of the editor now in panelContent; meaningful only while _TextTypeEditor is set.
+        private EditorKind _EditorKind;
+
         public DialogTextContent()
 		{
 			//
@@ -41,7 +53,8 @@
             TextType    = aTextType.ToLowerInvariant();
 
             // Must follow the TextType assignment, because the TextValue setter writes into the
-            // editor TextType creates and does nothing while no editor exists.
+            // editor TextType provides, which may just have been emptied for reuse, and does
+            // nothing while no editor exists.
             TextValue   = aValue;
             
             bool LResult = (ShowDialog() == DialogResult.OK);
@@ -81,7 +94,17 @@
             {
                 _TextType = value;
 
-                // Each type change removes and disposes the previous editor, so panelContent holds
+                EditorKind LKind = GetEditorKind(_TextType);
+
+                // Building an editor is the expensive part, so one of the right kind stays. It is
+                // emptied, because callers expect to start without the previous text.
+                if (_TextTypeEditor != null && _EditorKind == LKind && !_TextEditorControl.IsDisposed)
+                {
+                    _TextTypeEditor.Content = "";
+                    return;
+                }
+
+                // A change of kind removes and disposes the previous editor, so panelContent holds
                 // one editor at a time.
                 if (_TextEditorControl != null)
                 {
@@ -93,14 +116,12 @@
                     _TextTypeEditor = null;
                 }
 
-                // Any type other than html or email, including an empty one, gets the plain
-                // editor.
-                switch (_TextType.ToLower())
+                switch (LKind)
                 {
-                    case "html":
+                    case EditorKind.Html:
                         _TextEditorControl  = new UcTextTypeEditorHtml();
                         break;
-                    case "email":
+                    case EditorKind.Email:
                         _TextEditorControl  = new UcTextTypeEditorEmail();
                         break;
                     default:
@@ -113,11 +134,29 @@
                 _TextTypeEditor             = (ITextTypeEditor)_TextEditorControl;
                 _TextEditorControl.Dock     = DockStyle.Fill;
                 panelContent.Controls.Add(_TextEditorControl);
+                _EditorKind                 = LKind;
             }
         }
 
         protected Control     _TextEditorControl;
         protected ITextTypeEditor _TextTypeEditor;
+
+        /// <summary>
+        /// Any type other than html or email, including an empty one, gets the plain editor; a
+        /// null type throws.
+        /// </summary>
+        private static EditorKind GetEditorKind(string aTextType)
+        {
+            switch (aTextType.ToLower())
+            {
+                case "html":
+                    return EditorKind.Html;
+                case "email":
+                    return EditorKind.Email;
+                default:
+                    return EditorKind.Plain;
+            }
+        }
 
         private void DialogTextContent_KeyUp(object sender, KeyEventArgs e)
         {
